SQL passed as text always runs with the connection's own command timeout, so one manager instance cannot allow a long index build or cut off a quick query sooner. Let each instance optionally set its limit in seconds, rejecting negative values; unset must behave as today.

createCommand takes a fresh command from getConnection().CreateCommand(), fills in the SQL text and parameters and returns it. It never touches CommandTimeout, so every such command keeps whatever the connection gives it, which for Npgsql is the connection string's command timeout or the library default. CurrentCTS already lets an instance carry its own way of stopping work, but nothing comparable exists for the time limit. The program runs both an audit agent with index creation and viewer-style work through this class, so a single limit probably does not suit all of it.

I want a nullable CommandTimeout property next to CurrentCTS, read in createCommand. Changing the connection string instead would move the limit for everyone using it, and a timeout parameter would collide awkwardly with the params array that createCommand's callers pass through. Cancelling through a token on a timer can only shorten a run; it cannot extend a limit the driver already enforces. A command object that a caller builds itself has its own CommandTimeout, so I leave that to the caller.

Null has to mean "leave it alone", because 0 is a real value in Npgsql: no limit. With the property unset, createCommand assigns nothing and a command starting at 30 stays at 30, as it does now. With 600 set, the same SQL gets 600 where today it gets 30; with 0 it waits indefinitely. A value of -1 is refused in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not at some later query. The lifted comparison with null is false, so resetting to null is accepted.

The value stays per instance, and the property comment says that managers sharing a connection do not pick it up. A test should pin down that a pg_sleep longer than a one-second limit fails, that resetting to null restores the connection's value, and that -1 throws while keeping the previous setting.

@@ -38,8 +38,23 @@
         private DbTransaction transaction = null;
         private DbCommand runningCommand = null;
         private string cancelId = null;
+        private int? commandTimeout = null;
 
         public CancellationTokenSource CurrentCTS { get; set; }
+
+        /// <summary>
+        /// SQL文字列から作るコマンドのタイムアウト（秒）。0は無制限、nullは接続の設定のまま。
+        /// 接続を共有する他のインスタンスには影響しない
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "タイムアウトは0以上にしてください");
+                commandTimeout = value;
+            }
+        }
 
         /// <summary>引数なしのコンストラクタが使う接続文字列を設定する</summary>
         public static void setConnectionStr(string connStr)
@@ -119,6 +134,8 @@
         {
             DbCommand cmd = getConnection().CreateCommand();
             cmd.CommandText = sql;
+            // Left unassigned when null, so the command keeps the connection's own timeout.
+            if (commandTimeout.HasValue) cmd.CommandTimeout = commandTimeout.Value;
             if (prms != null) cmd.Parameters.AddRange(prms);
             return cmd;
         }
